The level-one rule tests cover only the easy path of each rule. Nothing checks what happens when an enemy that is already dead is hit again. A second hit could count a second kill, drop an unearned item or lower the enemy count twice. Placement is only shown to be refused for lack of coins, not during the cooldown. The bomb is never tried without coins. Victory is only checked when it pays nothing. I want cases for these other sides of the same rules, so that a regression in any of them fails a test.

The tests here drive level one through PlayLevel and Run, then read the scene, the UI, GameManager and PlayerPrefs. Each rule they cover is checked from one side only. The health test kills an enemy with a hit larger than its health left and checks that health stops at 0 and the "Die" trigger fires. It never hits the corpse again during the roughly 1.1 seconds before it is destroyed. Anything in the game that can still call TakeDamage in that window, such as a second unit's attack or a bomb, is untested. Three rules hang on a death: the kill counter that drives item drops, the enemy count in TextCurrentEnemy, and the animator trigger.

The first step is to sharpen the existing health test rather than add a new one. Right after the death checks, it hits the dead enemy for 10 more. It then expects CurrentHealth to still read 0 and lastTrigger to still be "Die", before the wait that checks destruction. Putting this before the existing "wait 1.1" matters. If a second hit restarted dying, the destroy timer could move later and the existing destruction check would catch it too.

The item rule needs the same treatment. AnItemDropsOnEverySecondKillInLevelOne kills Enemies[0], expects no item, kills Enemies[1], expects one item, and expects EnemyDie back at 0. It never checks the counter between the two kills. I add an assertion that EnemyDie is 1 after the first kill. That pins down that the counter really counts kills and is not set some other way that happens to end at 0.

Then a new case kills Enemies[0] with 100 and hits it for 100 again. Under a correct rule EnemyDie is 1 and Items is empty. If the second hit were counted as a kill, the counter would reach its second kill on one enemy. Going by the existing test, that would drop an item and reset EnemyDie to 0. So the two assertions, 1 and empty, fail exactly in that case. The case then kills Enemies[1] and expects a single item. This shows the pair still completes correctly with a real second kill. Enemies[1] is still the other enemy here, because the dead one is not destroyed for about a second. The existing test relies on the same indexing.

The enemy count gets a parallel case. EnemyCountDropsOnlyOncePerEnemy shows that "3" stays "3" when an enemy is moved to x = 10. It never shows the count dropping at all. The new case waits 1.7 seconds, reads "3", hits Enemies[0] twice for 100, waits 1.1 seconds so the enemy is gone, and expects "2". If the count drops on every lethal-looking hit it reads "1". If it drops at destruction and also on death it also reads "1". Only the correct rule gives "2".

One timing caveat applies. The existing count test still reads "3" at 2.7 seconds, and the new read happens at 2.8. A spawn in that last tenth of a second would only matter if spawns changed the count, and the existing test suggests they do not. I wait the full 1.1 seconds instead of reading right after the kill. I do not know for certain whether the count updates at death or at destruction, and waiting past destruction covers both.

Placement is the next gap. PlacingCoolsDownAndIsRefusedShortOfCoins is named for two rules, but it only proves refusal through coins. It sets CoinBuyPirates to 5 and checks FrameNoBuyMeleePirate. A placement made during the cooldown is never tried. The new case sets CoinBuyPirates to 1000 right away, so money cannot be the reason for a refusal. It drops one pirate, checks CountDownMeleePirate exists, drops again at the other position used in the file, and expects a single pirate. It then waits 3.1 seconds, which the existing test shows is enough for the countdown to disappear. It drops once more and expects two pirates. The last half matters as much as the first: a cooldown that never ended would also pass the single-pirate check.

I count pirates with Count() from System.Linq, which is already imported. That works whether Pirates is an array or a list, while Length or Count as a property would assume one of them. I do not reset coins before the third drop. A thousand coins less one unit's price should still be plenty, and the refused drop should not have charged anything.

The bomb only has a fuse test. The new case stores ("Bomb", 1) as the fuse test does and sets CoinBuyPirates to 0, which the fuse test does not set. The price of a bomb is not known here, and zero is short of any price. It expects FrameNoBuyBomb, following the FrameNoBuy naming used for the melee pirate. It then drags and drops the bomb at the fuse test's position, expects no Bomb(Clone), and after 8 more seconds expects no BombFX(Clone) either. The later check matters. A bomb that was placed and charged nothing would still be caught by the explosion showing up past the point where the fuse test sees it go off.

Coins may grow over time during the level. That is why the drop happens right after a 0.02 second wait, while the balance is still at or near 0. The check for no explosion comes afterwards, with no new drop, so any coins earned during the 8 seconds do not matter.

Victory is the last rule. VictoryPaysNothingWithoutAnImprovement stores 4 under "0" and shows that both the stored value and CoinUnlockPirates are unchanged after victory. The paying branch is never run, so the test would also pass if victory never paid anyone. The new case calls PlayLevel(1) with nothing stored, so GetInt("0") starts at its default of 0. It waits 25 seconds as the existing case does, checks "Victory" is in the Log, and expects both GetInt("0") and GetInt("CoinUnlockPirates") to be above 0.

I keep those two checks as greater than zero rather than exact values. The existing test only shows that 4 is not an improvement. It does not say what level one actually awards, and guessing a number would make the test brittle for no gain. The case also relies on level one being won with no units placed, as the existing victory case shows.

Every step in these cases uses the same helpers, scene names and Run commands the file already uses, with the same positions and waits, apart from the 8 second wait. No existing check is loosened. The only change to existing tests is the added hit and the three added assertions. The header comment still describes the pattern every new case follows, and the class summary still fits, so neither needs mending.

@@ -34,6 +34,11 @@
         Assert.Equal(0, enemy.CurrentHealth);
         Assert.Equal("Die", enemy.GetComponent<Animator>().lastTrigger);
         Assert.False(enemy.GetComponent<MeleeEnemyController>().enabled);
+        // A dead enemy that is hit again is expected to stay at 0 health and keep its death
+        // trigger, not fall below zero or start dying a second time.
+        enemy.TakeDamage(10);
+        Assert.Equal(0, enemy.CurrentHealth);
+        Assert.Equal("Die", enemy.GetComponent<Animator>().lastTrigger);
         Run("wait 1.1");
         // Unity's overloaded == treats a destroyed object as null, so this checks the enemy was
         // removed about 1.1 seconds after dying.
@@ -60,6 +65,23 @@
     }
 
     [Fact]
+    public void PlacingIsRefusedDuringCooldownAndAllowedAfter()
+    {
+        PlayLevel(1, ("MeleePirate", 1));
+        // Coins are plenty, so only the cooldown can refuse the second drop.
+        GameManager.Instance.CoinBuyPirates = 1000;
+        Run("drag IconMeleePirate 0 0.9", "drop", "wait 0.1");
+        Assert.NotNull(Find("CountDownMeleePirate"));
+        Run("drag IconMeleePirate 0 -0.6", "drop");
+        Assert.Single(Pirates);
+        // The countdown is gone 3.1 seconds after a drop, and the next drop places a second unit.
+        Run("wait 3.1");
+        Assert.Null(Find("CountDownMeleePirate"));
+        Run("drag IconMeleePirate 0 -0.6", "drop", "wait 0.02");
+        Assert.Equal(2, Pirates.Count());
+    }
+
+    [Fact]
     public void EnemyCountDropsOnlyOncePerEnemy()
     {
         PlayLevel(1);
@@ -72,16 +94,46 @@
     }
 
     [Fact]
+    public void KillingAnEnemyLowersTheCountOnce()
+    {
+        PlayLevel(1);
+        Run("wait 1.7");
+        Assert.Equal("3", TextOf("TextCurrentEnemy"));
+        EnemyHealth enemy = Enemies[0].GetComponent<EnemyHealth>();
+        enemy.TakeDamage(100);
+        // The second hit lands on an enemy that is already dead and is expected not to count.
+        enemy.TakeDamage(100);
+        Run("wait 1.1");
+        Assert.Equal("2", TextOf("TextCurrentEnemy"));
+    }
+
+    [Fact]
     public void AnItemDropsOnEverySecondKillInLevelOne()
     {
         PlayLevel(1);
         Run("wait 3.1");
         Enemies[0].GetComponent<EnemyHealth>().TakeDamage(100);
         Assert.Empty(Items);
+        Assert.Equal(1, GameManager.Instance.EnemyDie);
         Enemies[1].GetComponent<EnemyHealth>().TakeDamage(100);
         Assert.Single(Items);
         // The kill counter is expected back at 0 once the second kill has dropped an item.
         Assert.Equal(0, GameManager.Instance.EnemyDie);
+    }
+
+    [Fact]
+    public void HittingADeadEnemyAgainCountsNoSecondKill()
+    {
+        PlayLevel(1);
+        Run("wait 3.1");
+        EnemyHealth enemy = Enemies[0].GetComponent<EnemyHealth>();
+        enemy.TakeDamage(100);
+        // Were this hit counted as a kill, it would complete a pair and drop an item.
+        enemy.TakeDamage(100);
+        Assert.Equal(1, GameManager.Instance.EnemyDie);
+        Assert.Empty(Items);
+        Enemies[1].GetComponent<EnemyHealth>().TakeDamage(100);
+        Assert.Single(Items);
     }
 
     [Fact]
@@ -120,6 +172,20 @@
     }
 
     [Fact]
+    public void BombIsRefusedWithoutCoins()
+    {
+        PlayLevel(1, ("Bomb", 1));
+        GameManager.Instance.CoinBuyPirates = 0;
+        Run("wait 0.02");
+        Assert.NotNull(Find("FrameNoBuyBomb"));
+        Run("drag IconBomb -7 -0.6", "drop", "wait 0.1");
+        Assert.Null(Find("Bomb(Clone)"));
+        // Past the point where a placed bomb goes off, no explosion is expected either.
+        Run("wait 8");
+        Assert.Null(Find("BombFX(Clone)"));
+    }
+
+    [Fact]
     public void VictoryPaysNothingWithoutAnImprovement()
     {
         // Stores 4 under key "0". The unchanged 4 and zero unlock coins after victory show that no
@@ -130,4 +196,16 @@
         Assert.Equal(4, PlayerPrefs.GetInt("0"));
         Assert.Equal(0, PlayerPrefs.GetInt("CoinUnlockPirates"));
     }
+
+    [Fact]
+    public void VictoryWithAnImprovementStoresAndPays()
+    {
+        // Nothing is stored under key "0", so any result of the level is an improvement and both
+        // the stored value and the unlock coins are expected to rise above 0.
+        PlayLevel(1);
+        Run("wait 25");
+        Assert.Contains("Victory", Log);
+        Assert.True(PlayerPrefs.GetInt("0") > 0);
+        Assert.True(PlayerPrefs.GetInt("CoinUnlockPirates") > 0);
+    }
 }
